The list operation garbles some of the names it is given. A blank after a comma in fields turns into a leading underscore, so "Due Date, Title" asks for a column called "_Title", and a padded "*" is no longer taken as all fields. An internalname that itself contains "ows_" comes out under a mangled sps column. Under a Turkish culture, "ID" and an upper-case folderoption such as "RECURSIVE" are not recognised. Names should survive these cases, because today the data or the folder scope is lost without any error. Names that already work must give the same result.

Three pieces of this operation take a name from the caller and rewrite it before use: the fields input, the internalname inputs, and the case-insensitive matching of folderoption and of field names in MapField. Each does its job with a string call that is slightly too broad. None of them fails loudly when it goes wrong, so the caller sees a missing column or a different set of rows and has nothing to trace it by.

The fields input is the easiest to trip over. Anything other than an exact "*" goes through Replace(" ", "_") over the whole string. That is right for a blank inside a name, since "Due Date" has to become "Due_Date", but the same call also hits the blank that people naturally type after a comma. "Due Date, Title" is sent as "Due_Date,_Title" today, and "_Title" is not the column that was meant. The cause is that the list is treated as one piece of text when it is really several names.

So I want to split on the comma, trim each name, and only then turn the remaining blanks into underscores. "Due Date, Title" then gives "Due_Date,Title", and "Due Date,Title" gives exactly what it gives now. A name that really starts with an underscore, such as "_UIVersionString", passes through untouched because only white space is trimmed. Replacing ", " with "," before the existing call would be shorter, but it would miss a blank before the comma, two blanks after it, and blanks at either end of the input.

The star check has the same weakness. It compares the raw input, so "* " falls into the other branch and is sent as "*_". Trimming before that comparison fixes it with the same idea, and a lone star still produces an empty IncludedFields setting. An input made only of blanks also changes: today a single blank becomes "_", and after trimming it becomes an empty string, the same as an empty input already gives.

I am leaving empty entries between commas alone. "Title,,Author" is sent with both commas now and will still be. Dropping empty entries might be tidier, but it is a separate decision about input that is odd rather than merely padded, and nothing about reading names correctly depends on it.

The column map has a subtler fault. The loop builds "ows_" plus the internal name, uses that for the row attribute, and then derives the output name with name.Replace("ows_", "sps:"). Replace acts on every occurrence, not just the prefix that was put on a line earlier. Internal names encode a blank as _x0020_, so any display name with a word ending in "ows" followed by a blank contains the same four characters again.

Take "Windows_x0020_Version". The attribute path ends in row@ows_Windows_x0020_Version, which is correct. The output name, however, becomes "sps:Windsps:x0020_Version", because the "ows_" inside "Windows_" is swapped as well. Whoever asks for sps:Windows_x0020_Version finds nothing, even though the value was in the response. Building the two strings separately from the untouched internal name gives that exact output name, and "Title" still maps row@ows_Title to sps:Title.

I considered keeping the prefixed variable and cutting its first four characters off again, but adding a prefix only to remove it is the habit that caused the fault. Holding the bare internal name and adding each prefix where it is needed leaves nothing to undo. Code that has come to expect the mangled column name would notice the difference, though I think that is unlikely, since the name is not something one would arrive at on purpose.

The third fault is the use of ToLower, which follows the current culture. Under Turkish rules an upper-case I becomes a dotless ı, so MapField turns "ID" into "ıd", the comparison with "id" fails and the id output is never written. The comment on that method promises that "ID", "Id" and "id" all write id, which is not true on such a machine. ToLowerInvariant makes the promise hold everywhere and changes nothing for these plain names under cultures that already lower I to i.

The folder option goes through the same call. "FilesOnly" happens to work under Turkish because its only capitals are F and O, but "RECURSIVE" becomes "recursıve", matches no branch, and the request goes out with no Scope at all. Fixing only MapField would leave the same cause in place a short way off, so both move to the invariant rules together. An unrecognised value still sets no Scope, as does FilesAndFolders; I do not want to start rejecting inputs here.

For the folder option I would rather have a small static function that returns the scope name, or an empty string, than keep the nested branches inside Execute. Execute configures a client and sends a request, so anything decided inside it is awkward to test. The decision itself is a plain mapping from text to text. The same reasoning applies to the field list, and NormalizeValue already sets the pattern of an internal static helper in this class. The scope strings that reach the client stay FilesOnly, Recursive and RecursiveAll, spelled as they are now.

The signature of MapField has to stay as it is, because the library, links and pictures operations override it, and the library one passes the name on to the base method. Those overrides receive the field name before this method lowercases it, so they gain nothing from this fix if they lowercase it themselves. They probably do their own matching in a similar way, and that still has to be checked separately.

Some comments need to follow. The one on the fields input has to describe trimming and show a padded example, and the one on MapField should say that the match does not depend on culture. The class header can carry one sentence on the rule, since it applies in more than one place. The remark that FilesAndFolders sets no Scope remains true but reads better next to an empty result.

Tests should pin the helpers directly. For the field list: "Due Date,Title" and "Due Date, Title" both give "Due_Date,Title", " * " gives an empty string, and "_UIVersionString" comes back unchanged. For the scope: "RECURSIVE" gives Recursive with the thread culture set to tr-TR as well as to an English one, and "FilesAndFolders" gives an empty string. MapField with "ID" under tr-TR should write id, and the column map should be checked with "Windows_x0020_Version" beside "Title", so that both the repeated prefix and the ordinary case are held in place.

@@ -5,7 +5,9 @@
  * with response parsing switched off, then reads the raw SOAP text back from the client. A
  * ColumnMap built from the internalname inputs tells the ResponseParser which row attributes
  * become which outputs, and the parser writes the rows. Describe returns BuildDescription, which
- * derived classes override along with ExtraFields and MapField.
+ * derived classes override along with ExtraFields and MapField. Field names and the folder option
+ * are matched without regard to case and by the invariant rules, so the culture of the current
+ * thread has no effect on which names are recognised.
  */
 using System;
 using System.Xml.Xsl;
@@ -45,17 +47,10 @@
 			{
 				client.SetListName(ctx.GetInput("list"));
 			}
-			string fields;
-			// "*" becomes an empty IncludedFields setting; otherwise spaces become underscores, so
-			// "Due Date,Title" is sent as "Due_Date,Title".
-			if (ctx.GetInput("fields").Equals("*")) 
-			{
-				fields = "";
-			}
-			else 
-			{
-				fields = ctx.GetInput("fields").Replace(" ", "_");
-			}
+			// A lone "*" becomes an empty IncludedFields setting; otherwise blanks around each name
+			// are dropped and spaces inside it become underscores, so "Due Date, Title" is sent as
+			// "Due_Date,Title".
+			string fields = ListItemsOperation.FormatFields(ctx.GetInput("fields"));
 			if (!PlatformHelper.IsNullOrEmpty(ctx.GetInput("viewid"))) 
 			{
 				client.Config("ViewId=" + ctx.GetInput("viewid"));
@@ -103,28 +98,12 @@
 			client.Config("IncludedFields=" + fields);
 			if (!PlatformHelper.IsNullOrEmpty(ctx.GetInput("folderoption"))) 
 			{
-				// Matching is case-insensitive; FilesAndFolders, and any value not recognised,
-				// sets no Scope.
-				string folderOption = ctx.GetInput("folderoption").ToLower();
-				if (folderOption.Equals("filesonly")) 
-				{
-					client.Config("Scope=FilesOnly");
-				}
-				else 
-				{
-					if (folderOption.Equals("filesandfolders")) 
-					{} 
-					else if (folderOption.Equals("recursive")) 
-					{
-						client.Config("Scope=Recursive");
-					}
-					else 
-					{
-						if (folderOption.Equals("recursiveall")) 
-						{
-							client.Config("Scope=RecursiveAll");
-						}
-					}
+				// FilesAndFolders, and any value not recognised, gives an empty name here and sets
+				// no Scope.
+				string scope = ListItemsOperation.FindScope(ctx.GetInput("folderoption"));
+				if (scope.Length > 0) 
+				{
+					client.Config("Scope=" + scope);
 				}
 			}
 			try 
@@ -152,9 +131,11 @@
 			for (int index = 0; index < count; index++) 
 			{
 				// Each internal name becomes a row attribute path mapped to an sps column; for
-				// example, "Title" maps ".../row@ows_Title" to "sps:Title".
-				string name = "ows_" + context.GetInputAt("internalname", index);
-				map.Add("/Envelope/Body/GetListItemsResponse/GetListItemsResult/listitems/data/row@" + name, name.Replace("ows_", "sps:"));
+				// example, "Title" maps ".../row@ows_Title" to "sps:Title". The name itself may
+				// contain "ows_", as in "Windows_x0020_Version", so each prefix is added to the
+				// bare name.
+				string internalName = context.GetInputAt("internalname", index);
+				map.Add("/Envelope/Body/GetListItemsResponse/GetListItemsResult/listitems/data/row@ows_" + internalName, "sps:" + internalName);
 			}
 			
 			// The next-page marker is mapped to an itemmarker output only when no view id is
@@ -197,13 +178,13 @@
 		}
 		
 		/// <summary>
-		/// Maps one internal field to an output. The name is lowercased first, so "ID", "Id" and
-		/// "id" all write id, and a field that matches no case writes nothing. The person fields go
-		/// through NormalizeValue.
+		/// Maps one internal field to an output. The name is lowercased by the invariant rules
+		/// first, so "ID", "Id" and "id" all write id under every culture, and a field that matches
+		/// no case writes nothing. The person fields go through NormalizeValue.
 		/// </summary>
 		protected internal virtual void MapField(ActivityContext ctx, string field, string value) 
 		{
-			field = field.ToLower();
+			field = field.ToLowerInvariant();
 			if (field.Equals("id")) 
 			{
 				ctx.SetOutput("id", value);
@@ -316,6 +297,56 @@
 		}
 		
 		/// <summary>
+		/// Builds the IncludedFields value from the fields input. Blanks around a name are dropped
+		/// and spaces inside it become underscores: "Due Date, Title" becomes "Due_Date,Title". A
+		/// lone "*", padded or not, becomes an empty string. Empty entries are kept.
+		/// </summary>
+		internal static string FormatFields(string fields) 
+		{
+			string result;
+			if (fields.Trim().Equals("*")) 
+			{
+				result = "";
+			}
+			else 
+			{
+				string[] names = fields.Split(',');
+				for (int index = 0; index < names.Length; index++) 
+				{
+					names[index] = names[index].Trim().Replace(" ", "_");
+				}
+				result = string.Join(",", names);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the Scope name for a folderoption value in any mix of case, or an empty string
+		/// when no Scope should be set, which is so for FilesAndFolders and for any value not
+		/// recognised.
+		/// </summary>
+		internal static string FindScope(string folderOption) 
+		{
+			string result = "";
+			// The invariant rules keep "RECURSIVE" recognisable under a Turkish culture, where
+			// ToLower would turn its "I" into a dotless one.
+			string option = folderOption.ToLowerInvariant();
+			if (option.Equals("filesonly")) 
+			{
+				result = "FilesOnly";
+			}
+			else if (option.Equals("recursive")) 
+			{
+				result = "Recursive";
+			}
+			else if (option.Equals("recursiveall")) 
+			{
+				result = "RecursiveAll";
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Removes the text up to and including the first ";#": "3;#Report" becomes "Report",
 		/// "1;#a;#b" becomes "a;#b", and text without ";#" is returned unchanged. Null or empty
 		/// input is returned as it is.
